Marker labels collide when markers are close together. Every label is drawn at one fixed spot up and to the right of its dot, so neighbouring ports or positions produce text piled on text, and a label can also cover another marker's dot. A handful of nearby markers becomes unreadable. Each label should go to a free spot around its own dot, clear of all dots and of labels already placed. A label that fits nowhere should be left out while its dot is still drawn. Since all positions are now resolved before drawing starts, an unsupported marker type makes rendering throw before anything is drawn.

Today RenderInContextAsync handles each marker completely before it looks at the next one. It works out the position and the text, projects the position to a pixel point, fills a 3 px black circle, and draws the label with its baseline at a fixed offset of 5 px right and 15 px up. No step checks where earlier labels went. Two ports whose projected points are 10 px apart, say (100, 200) and (110, 205), get labels at (105, 185) and (115, 190). Those two strings of 12 px text overlap almost completely. The order also lets the dot of a later marker be painted over the label of an earlier one, because drawing is interleaved per marker.

The cause is that placement is one hard-coded offset with no idea of which space is taken. To fix it, the layer has to know where every dot is before any label is placed. So the render becomes two passes. The first pass resolves and projects every marker into a list of point and label pairs, keeping the existing Port/GeoPoint branches and the existing exception text. The second pass draws all dots, reserves a padded square around each one, and then places the labels one by one.

For placement I keep a short ordered list of candidate offsets. The first is the current position, 5 px right of and 15 px above the dot, so an isolated marker looks exactly as it does now. The next three are below-right, above-left and below-left. For the left-hand candidates a negative X offset means the label ends that far left of the dot. The origin is therefore shifted further left by the measured text width. For each label I measure the text once with SKPaint.MeasureText, which gives the advance width and bounds relative to the baseline origin. I move the bounds to the candidate origin, pad them by a small constant, and test them against everything already reserved. The first candidate that hits nothing wins. Its rectangle is reserved and the text is drawn there.

I considered simpler fixes. One is to shrink the text. Another is to shift each label by a growing amount per marker. Neither guarantees readability, and the second depends on list order, not on geometry. A full force-directed labeller would be far more than a marker layer needs. Dropping a label that cannot be placed is the usual map convention. The dot still shows where the marker is, and the text usually comes back once the user zooms in and the points spread apart.

In the example above, the first label still lands at (105, 185). For the second marker, the above-right candidate at (115, 190) overlaps the first label's rectangle. The below-right candidate at (115, 225) has its text roughly between y 214 and 230 once padded, going by typical 12 px glyph bounds. That is clear of the first label, which ends around y 190, and of both padded dot squares, which reach down to about y 210 at most. So the second label is drawn at (115, 225) and both are readable.

A label can never be blocked by its own dot under any candidate. The padded dot square spans 5 px each way from the centre. Text placed 15 px above has its padded bottom well above that. Text placed 20 px below has its padded top, about 20 minus the cap height minus padding, below it. For the left-hand candidates the label ends at X minus 5 at the far edge, and the rows are vertically separated from the dot anyway. SKRect.IntersectsWith uses strict comparisons, so rectangles that only touch do not count as overlapping.

Some effects reach callers. Every dot is now drawn before any label, so labels always sit on top of dots. That is the intended result, since labels avoid dots anyway. A marker of an unsupported type still throws the same InvalidOperationException with the same message. Because it is thrown during the resolving pass, nothing has been drawn when it happens, where before the earlier markers were already on the canvas. UcMapControl only adds, clears and counts markers, so it needs no change. The two paints are now created once per render, not once per marker. That comes naturally because the label paint is needed for measuring before drawing.

Placement is order dependent: earlier markers in the list get first pick of the preferred spot. That is acceptable. The order is the order callers add markers in, and AddPortAndOrPositionMarkers appends. A marker added twice has both dots at the same point. The second copy's label tries the four candidates against the first copy's label and usually takes the next free slot. So duplicates show two labels, not overlapping text, which is arguably clearer than before.

Some comments have to follow the code. The header comment says the render draws each marker synchronously and must now describe the two-phase drawing and the dropped labels. The comment describing the fixed 5/15 px offset is replaced by the one on the candidate list, which keeps the same example of the preferred position. The 3f radius becomes a named constant because the reservation math needs it as well.

A test should pin down a few things. A single marker is drawn with its label origin at dot plus (5, −15), the same as today. Two markers 10 px apart get labels whose measured rectangles do not intersect. Five markers on exactly the same point draw five dots, at most four labels, and every drawn label stays clear of every dot. A list holding an unsupported object still throws the same exception text.

@@ -2,7 +2,9 @@
  * Draws a mixed list of ports and bare geographic points as black dots with text labels on a map
  * layer. Callers add to or clear the shared marker list, and each such change calls
  * NotifyDataLoaded. RenderInContextAsync then projects each marker's position to pixels through
- * the render context and draws it synchronously.
+ * the render context and draws synchronously: first every dot, then every label at the first spot
+ * around its dot where it overlaps no dot and no label already drawn. A label that fits nowhere is
+ * left out while its dot is still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     /// </summary>
     public List<object> PortsAndPositionMarkers => _portsAndPositionMarkers;
 
+    private const float DotRadius = 3f;
+
+    /// <summary>
+    /// Clear space kept around every dot and label when deciding whether a label fits.
+    /// </summary>
+    private const float LabelPadding = 2f;
+
+    /// <summary>
+    /// Label positions tried in order, as offsets of the label baseline from the dot centre. A
+    /// negative X means the label ends that far left of the dot instead of starting right of it.
+    /// The first entry is the preferred one: a dot at (100, 200) gets its text at (105, 185).
+    /// </summary>
+    private static readonly SKPoint[] LabelOffsets =
+    {
+        new SKPoint(5, -15),
+        new SKPoint(5, 20),
+        new SKPoint(-5, -15),
+        new SKPoint(-5, 20),
+    };
+
     public void AddPortAndOrPositionMarkers(List<object> markers)
     {
         // Appends rather than replaces, so a marker added twice is drawn twice.
@@ -44,6 +66,7 @@
     public override Task RenderInContextAsync(IRenderContext rc)
     {
         SKCanvas canvas = rc.DrawingContext.GetCanvas();
+        List<(SKPoint Point, string Label)> projectedMarkers = new(_portsAndPositionMarkers.Count);
 
         foreach (object markerObject in _portsAndPositionMarkers)
         {
@@ -66,24 +89,39 @@
                 throw new InvalidOperationException("A marker provided to the MarkerLayerSource class is of invalid type " + markerObject.GetType() + ". Only objects of types PortToPort.Model.Port and Zalvedor.Value.GeoPoint can be provided as markers.");
             }
 
-            SKPoint pointToDraw = GetNodePointToDraw(new SPoint(position), rc);
-            using SKPaint dot = new()
+            projectedMarkers.Add((GetNodePointToDraw(new SPoint(position), rc), label));
+        }
+
+        // All dots are drawn and reserved first, so that no label is placed over any dot, even the
+        // dot of a marker that comes later in the list.
+        List<SKRect> occupied = new(projectedMarkers.Count * 2);
+        using (SKPaint dot = new()
+        {
+            Color = SKColors.Black,
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true,
+        })
+        {
+            float reach = DotRadius + LabelPadding;
+            foreach ((SKPoint Point, string Label) marker in projectedMarkers)
             {
-                Color = SKColors.Black,
-                Style = SKPaintStyle.Fill,
-                IsAntialias = true,
-            };
-            canvas.DrawCircle(pointToDraw, 3f, dot);
+                canvas.DrawCircle(marker.Point, DotRadius, dot);
+                occupied.Add(SKRect.Create(marker.Point.X - reach, marker.Point.Y - reach, 2 * reach, 2 * reach));
+            }
+        }
 
-            using SKPaint paint = new()
+        using SKPaint paint = new()
+        {
+            Color = SKColors.Black,
+            TextSize = 12
+        };
+
+        foreach ((SKPoint Point, string Label) marker in projectedMarkers)
+        {
+            if (TryPlaceLabel(marker.Label, marker.Point, paint, occupied, out SKPoint origin))
             {
-                Color = SKColors.Black,
-                TextSize = 12
-            };
-
-            // Puts the label baseline 5 px right of and 15 px above the dot centre, so a dot at
-            // (100, 200) gets its text at (105, 185).
-            canvas.DrawText(label, new SKPoint(pointToDraw.X + 5, pointToDraw.Y - 15), paint);
+                canvas.DrawText(marker.Label, origin, paint);
+            }
         }
 
         return Task.CompletedTask;
@@ -94,4 +132,35 @@
         Zalvedor.Core.Geo.GeoPix.PixelPointF projectedPoint = rc.Project(ref point);
         return new SKPoint(projectedPoint._x, projectedPoint._y);
     }
+
+    /// <summary>
+    /// Finds the first entry of LabelOffsets where the padded text bounds overlap nothing in
+    /// occupied, reserves that area and returns the baseline origin for the label.
+    /// </summary>
+    private static bool TryPlaceLabel(string label, SKPoint dotCentre, SKPaint paint, List<SKRect> occupied, out SKPoint origin)
+    {
+        SKRect bounds = new();
+        float width = paint.MeasureText(label, ref bounds);
+
+        foreach (SKPoint offset in LabelOffsets)
+        {
+            float x = offset.X < 0 ? dotCentre.X + offset.X - width : dotCentre.X + offset.X;
+            float y = dotCentre.Y + offset.Y;
+            SKRect labelRect = SKRect.Create(
+                x + bounds.Left - LabelPadding,
+                y + bounds.Top - LabelPadding,
+                bounds.Width + 2 * LabelPadding,
+                bounds.Height + 2 * LabelPadding);
+
+            if (!occupied.Exists(r => r.IntersectsWith(labelRect)))
+            {
+                occupied.Add(labelRect);
+                origin = new SKPoint(x, y);
+                return true;
+            }
+        }
+
+        origin = SKPoint.Empty;
+        return false;
+    }
 }
